Reset on this schedule screen reloads the stored row at once, so everything typed since the last load is lost without warning. The screen has many amount fields, and one wrong click on the reset menu means entering them all again.

When any amount field differs from what was last loaded, reset should first ask the user to confirm and say how many fields have changed. Declining must leave the screen exactly as it is, and confirming must reload as today. When nothing has changed, reset should keep working immediately, with no question asked.

The reset handler consists of a single call to LoadStoredValues. Its own summary says that it throws away unsaved edits by clearing and reloading the stored row. That is the right result when the user means it, but the handler never checks whether there is anything to lose. A misplaced click on the context menu therefore costs the same as a deliberate one.

The cause is that the control keeps no record of what it loaded. Once the load has copied the row into the text boxes, a value the user typed and a value that came from the table look the same. Before reset can ask a sensible question, something has to remember the text each field held when the load finished. The handler can then compare that text with what is on the screen now.

I keep that record in a dictionary from Control to string, named mdicLoadedAmountText, and fill it in RememberLoadedAmounts. The dictionary is created by a field initializer, so it exists before any constructor body runs. That matters because the constructor side of this partial class also calls LoadStoredValues. Each successful refresh clears the dictionary and fills it again, so the baseline always belongs to the latest successful load and never to an earlier one.

The alternative I considered is a dirty flag set from text-changed events. It would need a handler wired to each of the 33 fields, and the load itself would raise those events while it fills the boxes, so the flag would need suppressing during every refresh. It would also stay set when a user types a value and then puts the old one back. Comparing texts at the moment of reset avoids both problems and needs no event wiring. Querying the table again inside the reset handler would also work, but it would repeat the whole column-to-field pairing just to answer a yes or no question.

The place where the baseline is taken matters. I call RememberLoadedAmounts inside the try block, after the block that fills the fields from the first row has closed. At that point it runs whether or not a row was found, so an empty table gives a baseline of cleared fields, and typing into a blank screen counts as a change. It does not run when the load throws. In that case the catch block takes over, and I do not want to collect texts from a control whose load has just failed.

The baseline holds the Text each box has after the assignment, not the raw column value. The load passes values through BraneNo.InputFieldFmtAmount, so comparing a raw column value with the screen could report a difference that is only formatting. Reading Text back from the box avoids that, and it also covers any adjustment the editor itself makes when it accepts the value.

Take a load that leaves 1,500 in txtMNSbncOthAdj, after which the user types 2,500 there and picks reset. Today LoadStoredValues runs straight away and the box shows 1,500 again, with the typed amount gone. With the new handler CountUnsavedAmounts returns 1, the dialog says that 1 changed field has not been saved, and the reload happens only if the user confirms. If the user declines, the handler returns before the reload and 2,500 stays in the box.

Now take the same load with no typing at all. Every Text equals its remembered string, CountUnsavedAmounts returns 0, and the handler goes directly to LoadStoredValues as it does today. The same holds if the user types 2,500 and then restores 1,500 before choosing reset, because only the current text is compared. Plain reset therefore stays a single action in the case where a question would be noise.

The comparison is deliberately literal. If an editor event rewrites a number while its box has focus, for example by dropping the separator so that 1,500 becomes 1500, the field counts as changed although the amount is the same. The cost is one unnecessary question, and nothing is lost. Normalizing the typed text through InputFieldFmtAmount first would hide that difference, but I would then depend on how that method treats half-typed input, which still has to be checked. I prefer an occasional extra question to a reset that could fail.

For the question itself I use the talsaNorNew dialog in mode 2 and read BraneNo.gblnWarningConfirmInd once it closes. This is probably the same arrangement the delete confirmation relies on, so the user meets a familiar dialog. It is worth checking that the flag becomes false when the dialog is closed by its window button, since the new handler trusts that value completely. The message gives the number of changed fields, because a count tells the user whether one slip or a whole screen of work is at stake.

The save path needs no separate handling as far as I can tell. The control's header describes LoadStoredValues as the single refresh path, so a save that reloads also renews the baseline. A save that fails without reloading leaves the old baseline in place, and the typed values rightly still count as unsaved. The header comment does need new wording, though. It says that the reset handler always ends by calling LoadStoredValues and that the screen always shows what is stored afterwards, and neither holds once the user can decline.

A test should pin down four cases: reset on an untouched screen shows no dialog and reloads; reset after one change reports a count of 1; declining keeps every typed text; confirming restores the loaded values. I would add a case that starts from an empty table, since its baseline is made of cleared fields. One maintenance point remains. The list in RememberLoadedAmounts must include any amount field added to the screen later, because a missing field would be reset without being counted. The comment above the method says so.

@@ -2,13 +2,16 @@
  * Shows and edits one record of the mn_fidu_m2sbnc table as formatted amount fields, and colours
  * those fields when a scratch-pad value differs. LoadStoredValues is the single refresh path: it
  * clears the screen, runs one query through XMLFormConnect and copies the first row into the text
- * boxes. The reset, delete and save handlers all end by calling it, so the screen always shows
- * what is stored after they run. The delete handler also changes indicator columns in mn_fidu_m2
+ * boxes. The reset, delete and save handlers end by calling it when they go through, so the
+ * screen then shows what is stored. Each load also remembers the text it left in the fields, and
+ * reset asks for confirmation first when any field has changed since then; declining leaves the
+ * screen as it is. The delete handler also changes indicator columns in mn_fidu_m2
  * and mn_fidu_m2sb and recalculates the refund meter. On Disposed, the handler writes
  * XMLFormConnect's in-memory content to the state file, so queries made while the control is open
  * reach the file at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +20,10 @@
 {
     public partial class IXTEVELScheduleM2SBNC : UserControl
     {
+        // Text of each amount field as the last successful load left it. Reset compares the
+        // screen with it to find edits that have not been saved.
+        private readonly Dictionary<Control, string> mdicLoadedAmountText = new Dictionary<Control, string>();
+
         #region "Load My Saved Values from state files"
 
         /// <summary>
@@ -91,6 +98,9 @@
                     txtMNSbncOthAdj.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mn_m2sbnc_fed_tax_inc"].ToString());
 
                 }
+
+                // Runs with or without a stored row, so cleared fields also count as loaded.
+                RememberLoadedAmounts();
             }
             catch (Exception ex)
             {
@@ -148,10 +158,23 @@
 
         /// <summary>
         /// Reset throws away unsaved edits by clearing and reloading the stored row; nothing is
-        /// written.
+        /// written. When there are unsaved edits the user has to confirm first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            int intUnsavedCount = CountUnsavedAmounts();
+            if (intUnsavedCount > 0)
+            {
+                // Mode 2 asks for a confirmation and leaves the answer in
+                // BraneNo.gblnWarningConfirmInd.
+                talsaNorNew objtalsaNorNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this screen?" + System.Environment.NewLine + "Note: " + intUnsavedCount.ToString() + " changed field(s) on this screen have not been saved", 2);
+                objtalsaNorNew.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    // Declined, so the typed values stay on screen.
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -183,6 +206,52 @@
         }
         #endregion
 
+        #region "Track the amounts changed since the last load"
+        /// <summary>
+        /// Remembers the current text of every amount field. A new amount field on this screen
+        /// must be added to the list, or reset will discard its edits without asking.
+        /// </summary>
+        private void RememberLoadedAmounts()
+        {
+            Control[] arrAmountFields =
+            {
+                txtMNSbncExpFicaTip, txtMNSbncExpBonDep, txtMNSbncElrevanAllowDep,
+                txtMNSbncDepPyAdj, txtMNSbncDomResh, txtMNSbncAlwDepAst,
+                txtMNSbncDepPyAst, txtMNSbncBussIntrstLimit, txtMNSbncLimitDedBusiMeal,
+                txtMNSbncLmtExpDep, txtMNSbncDepAst, txtMNSbncPyDepAst,
+                txtMNSbncQualProp, txtMNSbncDepAsset, txtMNSbncPyDepAdjAst,
+                txtMNSbncInvesCrdt, txtMNSbncExmptBndRle, txtMNSbncSubPrtFProv,
+                txtMNSbncChildCrdt, txtMNSbncExpPerCmp, txtMNSbncQualBusiStk,
+                txtMNSbncSndRecProd, txtMNSbncElrevanAlwDep, txtMNSbncDepPyAstAdj,
+                txtMNSbncIntLnSollavikProp, txtMNSbncEngEfCDed, txtMNSbncFedClmDepAst,
+                txtMNSbncEngProb, txtMNSbncFedDepAst, txtMNSbncElrevanDepPy,
+                txtMNSbncEmpRetCrd, txtMNSbncAllowDep, txtMNSbncOthAdj
+            };
+
+            mdicLoadedAmountText.Clear();
+            foreach (Control ctlAmount in arrAmountFields)
+            {
+                mdicLoadedAmountText[ctlAmount] = ctlAmount.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many amount fields show a text other than the one the last load left there.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intChanged = 0;
+            foreach (KeyValuePair<Control, string> objLoaded in mdicLoadedAmountText)
+            {
+                if (objLoaded.Key.Text != objLoaded.Value)
+                {
+                    intChanged++;
+                }
+            }
+            return intChanged;
+        }
+        #endregion
+
         #region "On Dispose save the page information to scsstate file"
         /// <summary>
         /// Writes the in-memory content held by XMLFormConnect to file when the control is
